In the layer properties dialog the thumbnail always shows the layer's image at full strength, whatever the opacity is. Moving the opacity slider changes only the percentage text, so a user has to press OK and look at the page to learn what 50% means for this picture. The preview should show the image at the opacity currently selected, both when the dialog opens and while the slider moves, and it should be clear that the layer is see-through and not just pale. Layers without an image keep an empty preview, and what OK saves must not change.

The constructor asks IGThumbnail.Create for a small picture of the layer's image and puts it straight into previewBox.Image. The call receives the image, a size, a background colour and the screen DPI, and no opacity. The trackbar's change handler computes a whole percentage and writes it to lblOpacity, and that is all it does. So the cause is simple: the one value the user is adjusting never reaches the picture beside it.

Opacity is the property in this dialog that is hardest to judge from a number. A location can be read as coordinates, but whether 40% leaves a picture readable depends on the picture. The dialog already has the thumbnail and already hears about every slider change, so what is missing is a step that combines the two.

I need an untouched source to draw from. If I took previewBox.Image, faded it and put it back, the next slider step would fade an already faded picture, and moving the slider back up could not restore it. So the thumbnail goes into its own field, m_thumbnail, and previewBox.Image becomes something derived from it. Every redraw starts from the same full-strength pixels, and the result depends only on the current slider value.

A tempting shortcut is to leave the thumbnail in the box and paint the box's background colour over it with a varying alpha. That takes less code, but a picture faded into a flat colour looks washed out, and a pale image at full opacity would look much like a strong one at half. The usual way to say "you can see through this" is a checkerboard behind the picture. That has to lie beneath the image, so an overlay on top cannot do it, and I compose a new bitmap instead.

The composition uses only System.Drawing. CreatePreview makes a bitmap of the thumbnail's own size, draws the checkerboard, and then draws the thumbnail through an ImageAttributes whose colour matrix has Matrix33 set to opacity / 255f. A fresh ColorMatrix is the identity, so colours stay as they are and only alpha is scaled. ColorMatrix and ImageAttributes live in System.Drawing.Imaging, which means one more using line. Both source and destination are given in pixels, so the DPI passed to the thumbnail call does not cause any rescaling.

Take a layer at opacity 128 with a black pixel in its thumbnail. Today the label reads 50%, since 12800 / 255 is 50 in integer arithmetic, and the pixel is shown as plain black, 0. With the new drawing the alpha is 128 / 255, about 0.502. Over a white square the pixel comes out near 127, and over a light grey square, whose channels are 211, near 105. The squares show through, and the label still reads 50%.

The two ends of the range matter as well. At 255 the factor is exactly 1, so an opaque thumbnail covers the checkerboard completely and the user sees what is shown today. At 0 the image disappears and only the checkerboard remains, while today the full picture stays up under a label of 0%. Because the checkerboard has the thumbnail's size, the outline of the picture is still there at 0, which is better than a box that looks as if loading had failed.

Order in the constructor needs care. The trackbar gets the layer's opacity before the thumbnail exists, and that assignment raises the change handler whenever the value differs from the trackbar's current one. UpdatePreview therefore returns at once while m_thumbnail is null. The opposite case is a layer whose opacity equals the value the trackbar already has, where no event arrives at all. For that reason the constructor calls UpdatePreview itself once the thumbnail is made, and does not rely on the handler for the first picture.

The same null check covers layers without an image. They never get a thumbnail, so if someone drags the slider there, the label moves as it does now and the box stays empty. I prefer one check inside UpdatePreview to a test of the layer type in the handler, because the presence of a thumbnail is exactly what decides whether there is something to draw.

Drawing on every change creates a new bitmap each time, and a slow drag over the whole range can produce a couple of hundred. PictureBox does not dispose the image it is given when another replaces it, so leaving that to the garbage collector would pile up GDI+ memory during a drag. UpdatePreview remembers the previous picture, assigns the new one, and only then disposes the old one, so the box never holds a disposed image. The bitmaps are thumbnail sized, so I see no need for a timer or for delaying the redraw.

When the form is disposed, two pictures are left: the one in the box and the thumbnail itself. Dispose currently takes care only of components, so I release both there, before the base call, and clear each reference so that a second Dispose finds nothing to do. ImGearLayersSwitching opens this dialog in a using block, so that path really runs. I take it that IGThumbnail.Create hands back a fresh picture for each call, which its name suggests; if it kept a shared one, disposing it here would be wrong, so this should be checked.

The checkerboard is a small helper: clear to white, then fill every second 8-pixel square in light grey, with each row shifted by one square against the row above. For a thumbnail of 136 by 68 pixels that gives 17 columns and 9 rows, the last row cut off at 4 pixels by the edge of the bitmap. A side clamped to 1 pixel also works, since the loops just run over less area. Eight pixels is large enough to recognise as a pattern and small enough to repeat several times in a thumbnail, and it sits in a named constant so it is easy to change.

Nothing about saving is involved. The preview reads trackOpacity.Value and never writes to the layer, so Cancel still leaves the layer alone, and the constructor keeps the signature that callers use. The comment at the top of the file describes the preview as a plain thumbnail, so I extend that sentence to say it is drawn at the chosen opacity.

A test can open the dialog on a solid black image layer and read pixels from previewBox.Image. At 255 every pixel should be black; at 128 the pixel at 0,0 should be near 105 and the one at 8,0 near 127, with a small tolerance for rounding. Setting the slider to 0 and back to 255 should return to black, which pins down that fading does not accumulate. A further case should open a layer at opacity 0, where the change event may not fire, and expect the checkerboard. One on a layer without an image should move the slider and find the box still empty.

@@ -1,6 +1,7 @@
 /*
  * A dialog that edits one layer of a layered page. Any layer gets its name edited; an image layer
- * also gets an X/Y location, an opacity of 0–255 shown as a percentage, a thumbnail preview and a
+ * also gets an X/Y location, an opacity of 0–255 shown as a percentage, a thumbnail preview drawn
+ * at the chosen opacity over a checkerboard, and a
  * Details button. The constructor copies the layer's values into the controls, and OK writes them
  * back after parsing the location. Cancel closes without writing anything.
  */
@@ -8,6 +9,7 @@
 {
 	using System;
 	using System.Drawing;
+	using System.Drawing.Imaging;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using ImageGear.Core;
@@ -33,6 +35,13 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox txtName;
 		private ImGearLayeredPage m_LayeredPage;
+
+		// Side of one checkerboard square behind the preview, in pixels
+		private const int CheckerSize = 8;
+
+		// The thumbnail at full opacity; every preview is drawn from it, so that fading does not
+		// add up. It stays null for layers without an image.
+		private System.Drawing.Image m_thumbnail = null;
 
         /// <summary>
         /// Required designer variable.
@@ -82,8 +91,11 @@
 					height = 1;
 				// The screen DPI comes from a temporary Graphics, which is disposed once the
 				// thumbnail is made.
-				previewBox.Image = IGThumbnail.Create(imgLayer.Image, width, height, previewBox.BackColor, (int)gr.DpiX, (int)gr.DpiY);
+				m_thumbnail = IGThumbnail.Create(imgLayer.Image, width, height, previewBox.BackColor, (int)gr.DpiX, (int)gr.DpiY);
 				gr.Dispose();
+				// The trackbar raises no event when the opacity equals the value it already had,
+				// so the first preview is drawn here.
+				UpdatePreview();
 			}
 			else
 			{
@@ -104,6 +116,18 @@
             {
                 if( components != null )
                     components.Dispose();
+                // The preview box does not dispose the image it shows.
+                if( previewBox.Image != null )
+                {
+                    System.Drawing.Image preview = previewBox.Image;
+                    previewBox.Image = null;
+                    preview.Dispose();
+                }
+                if( m_thumbnail != null )
+                {
+                    m_thumbnail.Dispose();
+                    m_thumbnail = null;
+                }
             }
             base.Dispose( disposing );
         }
@@ -331,6 +355,62 @@
 			// the same integer percentage as there.
 			int iCurrVal = (trackOpacity.Value*100)/255;
 			lblOpacity.Text = "Opacity " + iCurrVal.ToString() + "%";
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Draws the preview again at the trackbar's opacity. Without a thumbnail the preview box
+		/// stays empty.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			// The constructor sets the trackbar before it makes the thumbnail, so the first change
+			// can arrive with nothing to draw yet.
+			if (m_thumbnail == null)
+				return;
+
+			System.Drawing.Image previous = previewBox.Image;
+			previewBox.Image = CreatePreview(m_thumbnail, trackOpacity.Value);
+			// Released only after the box has let go of it.
+			if (previous != null)
+				previous.Dispose();
+		}
+
+		/// <summary>
+		/// Returns a new bitmap of the thumbnail's size that shows the thumbnail over a
+		/// checkerboard, with an opacity from 0 (checkerboard only) to 255 (unchanged).
+		/// </summary>
+		static private Bitmap CreatePreview(System.Drawing.Image thumbnail, int opacity)
+		{
+			Bitmap preview = new Bitmap(thumbnail.Width, thumbnail.Height);
+			Rectangle bounds = new Rectangle(0, 0, preview.Width, preview.Height);
+			using (Graphics gr = Graphics.FromImage(preview))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				DrawCheckerboard(gr, bounds.Width, bounds.Height);
+
+				// A new matrix is the identity; only the alpha factor is changed.
+				ColorMatrix matrix = new ColorMatrix();
+				matrix.Matrix33 = opacity / 255f;
+				attributes.SetColorMatrix(matrix);
+				gr.DrawImage(thumbnail, bounds, 0, 0, bounds.Width, bounds.Height, GraphicsUnit.Pixel, attributes);
+			}
+			return preview;
+		}
+
+		/// <summary>
+		/// Fills the area with white and light gray squares, starting with gray at the top left.
+		/// </summary>
+		static private void DrawCheckerboard(Graphics gr, int width, int height)
+		{
+			gr.Clear(Color.White);
+			for (int y = 0; y < height; y += CheckerSize)
+			{
+				// Every second row starts one square further to the right.
+				int firstX = ((y / CheckerSize) % 2) * CheckerSize;
+				for (int x = firstX; x < width; x += 2 * CheckerSize)
+					gr.FillRectangle(Brushes.LightGray, x, y, CheckerSize, CheckerSize);
+			}
 		}
 
         /// <summary>
